Cross-reference links can end up with a wrong or empty number, depending on how the target's number is stored. A table or figure number held without a label word loses its first character, so "12" shows as "2" and "4" never reaches the link. A space after the number, or before the colon, also stops the update. Theorem links lose a final letter, so "IV" shows as "I" and "A" goes blank. Citation and footnote links go blank when the target has no number. Links should show the target's full number and never go blank. Ordinary labels such as "Table 2.1:" must give the same text as today.

The fault lies in how the cross-reference pass turns a stored number into link text. Each kind of link has its own small piece of string handling, and five of them can spoil the number before it reaches the link: table, figure, theorem, bibliography and footnote. The result is either a truncated number, which looks plausible and is wrong, or an empty string.

Tables and figures share the same scan. It starts at the last character and walks back over digits and punctuation while j is greater than 0, then takes everything after j. That is right when the scan stops on a character that does not belong to the number, such as the space in "Table 2.1:". It is wrong when the scan stops only because it has reached index 0, since the character at index 0 then belongs to the number and is dropped anyway.

Two values make this concrete. With "12", j starts at 1, moves to 0 and stops, and the substring from 1 is "2", so the link points at table 12 and reads 2. With "4", j is 0 from the start, the loop never runs, and the substring is empty. The empty result is rejected further on, so the link keeps whatever stale text it had.

The same scan is also fragile at the other end. For "Table 2.1: " with a trailing space, the last character is neither a digit nor punctuation, so the loop stops at once and the substring is empty. For "Table 2.1 :" with a space before the colon, it collects only the colon, which the Replace call then strips. In both cases a perfectly good number is present and the link is not updated.

I want one private method for this, because the two branches hold the same code and the figure comment already says it is the same extraction. Update_CrossReferences_GetCaptionNumber first moves an end position back over whitespace and colons, then moves a start position back over digits and punctuation, testing the character before the start. With that form the start can reach 0 without losing anything. So "12" gives "12", "4" gives "4", and both spaced forms of "Table 2.1:" give "2.1".

Raising the loop bound to j >= 0 in both places would be a smaller repair, but it would not be complete. The check that follows requires j >= 0 before it takes the substring, so a value made only of digits would pass through whole, while the trailing space would still defeat the scan. The bound, the check and the whitespace would all have to be mended twice, and the two copies could drift apart later.

Ordinary labels keep their result. For "Table 2.1:" the end moves past the colon, the start stops after the space, and the text is "2.1" as it is now. "Figure 4:" still gives "4". I keep the final Replace so that a colon inside the number is dropped as before. Punctuation that touches the front of the number is also treated as it is today: "Fig.4" still yields ".4", because a leading bracket or sign may be intended and I have no ground here for guessing.

Theorem links fail differently. The present rule cuts one trailing character whenever it is not a digit. That suits "3.2.", but it treats letters as if they were punctuation: "IV" becomes "I", "2a" becomes "2", and "A" becomes an empty string. The "?" fallback hangs on the else of the length test made before the cut, so it does not catch a number that becomes empty through the cut, although the comment promises that the link never becomes empty.

I replace that single test with a loop that cuts trailing punctuation and whitespace. "3.2." still becomes "3.2", and "IV", "2a" and "A" come through whole. "3.2. " with a trailing space now gives "3.2", where the present code removes only the space and leaves "3.2.". The loop checks the length on every turn, so a value made only of punctuation runs down to empty without indexing before the start.

The fallback then has to be decided after the cut. I turn the else into a plain test for an empty string, which covers both a number that was missing from the start and one of which nothing is left. An empty Theorem.Number therefore still shows "?", and a lone "." now shows "?" as well, where today it leaves the link blank.

Bibliography and footnote links use the trimmed Theorem.Number directly. If the target has no number, that string is empty and the link text is overwritten with nothing, which leaves the reader with no visible reference at all. I extend the condition on the target so that both branches act only when the trimmed number has some length. Otherwise the link keeps its current text, and a later run can still fill in the number once there is one.

I considered showing "?" there too, as theorem links do. Keeping the text seems the gentler choice: the figure branch already refuses to write an empty number, and a citation may carry text that is worth more than a question mark. The price is that a link can show an outdated number while its target has none, but today it would lose its text altogether, so nothing is made worse.

The effect on rendering follows from the existing comparison. Where a link goes from "2" to "12", the text changes length, so bNumberChanged is set and passed on to the block's render state in the usual way. Documents that hold such numbers will therefore report a change the first time the pass runs over them, which is correct, since their link texts were wrong. A second run finds equal text and does nothing. A citation whose target has no number no longer counts as a change.

A test should pin the table and figure results for "12", "4", "Table 2.1:", "Table 2.1: ", "Table 2.1 :" and an empty value, the last of which must leave the link alone. For theorem links it should cover "3.2.", "IV", "2a", "A", "." and an empty number, with the last two giving "?". For citations and footnotes, one target with " 7 " should give "7" and one with an empty number should leave the link text untouched. I still have to check whether any template relies on a theorem number ending in a letter that is meant to be cut. That seems unlikely, because a letter at the end is probably part of the number itself.

@@ -313,8 +313,10 @@
 											{
 												// Bibliography entries are found as theorem-like
 												// nodes; their number is used trimmed of surrounding
-												// whitespace.
-												if (refNode.isTheorem && refNode.Theorem != null)
+												// whitespace. An entry without a number leaves the
+												// link text as it is, so the link never goes blank.
+												if (refNode.isTheorem && refNode.Theorem != null &&
+													refNode.Theorem.Number.Trim().Length > 0)
 												{
 													string sNumber = "";
 													sNumber = refNode.Theorem.Number;
@@ -335,8 +337,10 @@
 											{
 												// Footnote targets are handled like bibliography
 												// entries: the trimmed Theorem.Number becomes the
-												// link text.
-												if (refNode.isTheorem && refNode.Theorem != null)
+												// link text, and a missing number leaves the link
+												// text as it is.
+												if (refNode.isTheorem && refNode.Theorem != null &&
+													refNode.Theorem.Number.Trim().Length > 0)
 												{
 													string sNumber = "";
 													sNumber = refNode.Theorem.Number;
@@ -363,15 +367,24 @@
 													sNumber = refNode.Theorem.Number;
 													if (sNumber.Length > 0)
 													{
-														// One trailing non-digit is cut, so "3.2." becomes
-														// "3.2"; an empty number shows as "?" so the link
-														// never becomes empty.
-														if (!Char.IsDigit(sNumber[sNumber.Length-1]))
+														// Trailing punctuation and whitespace are cut, so
+														// "3.2." becomes "3.2", while "IV" and "2a" keep
+														// their letters.
+														while (sNumber.Length > 0 &&
+															(Char.IsPunctuation(sNumber[sNumber.Length-1]) ||
+															Char.IsWhiteSpace(sNumber[sNumber.Length-1])))
 														{
 															sNumber = sNumber.Substring(0, sNumber.Length - 1);																
 														}												
 													}
-													else  sNumber = "?";
+
+													// A missing number, or one of which nothing is left
+													// after the cut, shows as "?" so the link never
+													// becomes empty.
+													if (sNumber.Length == 0)
+													{
+														sNumber = "?";
+													}
 													
 
 													if (node.text != sNumber)
@@ -394,23 +407,10 @@
 													if (att != null)
 													{
 														sreplace = att.val;
-														int j = 0;
-														j = sreplace.Length - 1;
-														// Scans back from the end over digits and
-														// punctuation, stopping at index 0. For "Table 2.1:"
-														// it stops at the space, the substring is "2.1:",
-														// and removing ":" leaves "2.1". For an empty value
-														// j is -1, the substring is skipped, and the empty
-														// result is rejected below.
-														while ((j > 0) && (Char.IsDigit(sreplace[j]) || Char.IsPunctuation(sreplace[j])))
-														{
-															j--;
-														}
-														if (j >= 0 && j < sreplace.Length)
-														{
-															sreplace = sreplace.Substring(j+1, sreplace.Length - j - 1);
-														}
-														sreplace = sreplace.Replace(":", "");
+														// "Table 2.1:" yields "2.1". A value without any
+														// number yields an empty string, which is rejected
+														// below.
+														sreplace = Update_CrossReferences_GetCaptionNumber(sreplace);
 														
 														
 														if (node.mType.MathML_Type == enumType.s4s_word &&
@@ -437,19 +437,9 @@
 													{
 														sreplace = att.val;
 														
-														int j = 0;
-														j = sreplace.Length - 1;
 														// Same trailing-number extraction as for tables:
 														// "Figure 4:" yields "4".
-														while ((j > 0) && (Char.IsDigit(sreplace[j]) || Char.IsPunctuation(sreplace[j])))
-														{
-															j--;
-														}
-														if (j >= 0 && j < sreplace.Length)
-														{
-															sreplace = sreplace.Substring(j+1, sreplace.Length - j - 1);
-														}
-														sreplace = sreplace.Replace(":", "");
+														sreplace = Update_CrossReferences_GetCaptionNumber(sreplace);
 
 														if (node.mType.MathML_Type == enumType.s4s_word &&
 															sreplace.Length > 0 &&
@@ -532,6 +522,32 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the number at the end of a table or figure label without its colon. The label
+		/// word is optional: "Table 2.1:" yields "2.1" and "12" yields "12". A label that does not
+		/// end in a number yields an empty string.
+		/// </summary>
+		private string Update_CrossReferences_GetCaptionNumber(string sLabel)
+		{
+			// Whitespace and colons behind the number are skipped first, so "Table 2.1 :" is read
+			// like "Table 2.1:".
+			int nEnd = sLabel.Length;
+			while (nEnd > 0 && (Char.IsWhiteSpace(sLabel[nEnd - 1]) || sLabel[nEnd - 1] == ':'))
+			{
+				nEnd--;
+			}
+
+			// nStart is the index of the first character of the number. It reaches 0 when the
+			// label consists of the number alone.
+			int nStart = nEnd;
+			while (nStart > 0 && (Char.IsDigit(sLabel[nStart - 1]) || Char.IsPunctuation(sLabel[nStart - 1])))
+			{
+				nStart--;
+			}
+
+			return sLabel.Substring(nStart, nEnd - nStart).Replace(":", "");
 		}
 
 		/// <summary>
